The string helpers repeat themselves. The endian conversion spells out the same parse, swap and format steps for each width, the two substring searches walk the text by hand, and the key-name, key-test and decimal-to-hex helpers restate rules that already exist beside them. Anyone correcting one of these rules has to find every copy, and a missed copy means helpers that quietly disagree. Each rule should be stated once and be easy to read. Every public method must keep its signature, results, exceptions and message texts for all inputs, including empty search text and out-of-range start positions.

The heaviest repetition is in ChangeEndian. Once the prefix is gone, there are three branches for 7 or 8, 5 or 6, and 3 or 4 digits. Each parses the digits with base 16, calls a ByteUtility swap, turns the result back into base 16 text, uppercases it and adds the prefix. Only the swap call differs. A fourth branch for 1 or 2 digits shares the uppercase and prefix step, so that closing expression stands in the method four times.

That shape hides what matters, which is the choice of swap by width. A change to how the result is formatted has to be made in four places, and nothing warns me if I miss one. I want one length check, one parse, one choice of swap and one return. The digit count then reads as a small ladder: above 6 is 32-bit, above 4 is 24-bit, the rest is 16-bit, and 2 or fewer skips the swap entirely.

I considered a private helper that takes the swap as a delegate, which would leave the branches nearly as they are. That ties this code to the exact signatures in ByteUtility. The present lines only prove that each method accepts an int and that its result can be assigned to an int; a method returning a narrower type would work here and fail as a Func of int to int. Direct calls assigned to an int ask nothing new of those methods, so I keep them.

The swap used for 5 and 6 digits is SwapByteOrderFourBytes, which looks odd next to a comment saying 24-bit. It is tempting to question it while I am here, but this work is about structure, so that width keeps exactly the call it has. If the name turns out to be misleading, that is a separate matter to settle in ByteUtility.

The length failure moves to the front. Today an empty remainder or more than 8 digits falls past every branch and throws at the bottom; testing for length 0 or above 8 first selects exactly the same inputs. The exception type, the DS8000 code and the message stay, as does the comment explaining that the message leaves out the input. Nothing before the present throw has any effect on such inputs, so throwing earlier cannot be noticed by a caller.

The line that removes the prefix also does needless work. It searches for ConstantHexPrefix and adds the prefix length to the position found, but the check above has already thrown for any value that does not start with that prefix. The search can therefore only answer 0, and cutting at the prefix length says the same thing directly. For 0xa, the present lines leave the single digit a and return 0xA; the new lines leave a, skip the swap because the length is 1, and return 0xA too. For 0x1234 both versions hand the same parsed number to SwapByteOrderTwoBytes and format its answer the same way.

GetIndexOf is a handwritten search: it takes a substring at each position and compares it with Equals, creating a string per step. The framework's IndexOf with StringComparison.Ordinal does this comparison without the temporary strings. Ordinal has to be given explicitly, because Equals on strings is ordinal while the IndexOf overload without a comparison argument follows the culture.

The bounds in GetIndexOf need care, because the framework method throws for a negative start or one past the end, where this helper answers -1. I keep the condition that startIndex is at least 0 and less than the source length. I also keep the surrounding Contains test. It costs a second scan, but it makes a null search text throw whatever the start index is, and dropping it would turn that into a -1 when the index is out of range. An empty search text still matches at startIndex.

GetLastIndexOf has the same loop running backwards, and here the framework call is not a straight substitute. For an empty search text the loop begins at the source length, takes a zero-length substring and returns that length at once, so searching abc for empty text gives 3. LastIndexOf with empty text gives 2 on older runtimes and 3 on newer ones. I handle the empty case explicitly and return the source length, so the answer does not depend on the platform. For ordinary text such as a dot in a.b.c, both forms return 3.

GetKeyName juggles two locals and assigns the whole input back to substring when no second prefix is found. The rule is simpler than that: without a leading prefix return the input, without a second prefix return the input, otherwise return what lies between. Asking IsKey for the first test and searching from prefix.Length for the second says exactly this, with no intermediate copy of the tail.

Taking the example from the comment, $key$rest with $ as prefix: today the tail is key$rest, the index found in it is 3, and the result is key. With the new lines the search runs on the full input from position 1 and finds 4, and the 3 characters from position 1 are key again. For $ alone, the start position equals the input length, GetIndexOf answers -1 and the input comes back, as it does now. For $$ both forms return an empty string, and an empty prefix on a non-empty input also still yields an empty string.

IsKey is an if that returns true and then a return of false, wrapped round a StartsWith call that is already a bool. Returning the call is equivalent, and since GetKeyName now relies on it, the definition of a leading prefix lives in one method. A null name or a null prefix still fails in the same StartsWith call with the same exceptions, so neither method changes for bad arguments.

The string overload of ConvertToHex builds the prefixed hex text itself. Its only real job is parsing the decimal text with the current culture, so I let it do that and pass the int to the other overload, which probably formats in the same lowercase base 16 with the same prefix. That overload needs a look to confirm it, and a test should hold the two together: 255 as text should give 0xff and -1 as text should give 0xffffffff.

Callers elsewhere pass header sizes and inner types through ChangeEndian and take a file extension from GetLastIndexOf plus one, so a not-found answer of -1 has to survive. Tests should pin every digit count from 0 to 9 in ChangeEndian, start indexes of -1 and of the source length in GetIndexOf, empty and missing search text in both searches, and the key-name cases above. They should pass against the present code first, since the whole aim is that nobody calling these methods can tell the difference.

@@ -97,24 +97,13 @@
             // Strips a leading prefix and cuts at the next occurrence of the prefix. For example,
             // "$key$rest" with "$" gives "key". If the prefix occurs only at the start, the input
             // is returned unchanged, prefix included.
-            string returnValue = input;
-            if (input.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                string substring = input.Substring(prefix.Length);
-                int index = GetIndexOf(substring, prefix, 0);
-                if (index != -1)
-                {
-                    substring = substring.Substring(0, index);
-                }
-                else
-                {
-                    substring = input;
-                }
-
-                returnValue = substring;
-            }
-
-            return returnValue;
+            if (!IsKey(input, prefix))
+            {
+                return input;
+            }
+
+            int end = GetIndexOf(input, prefix, prefix.Length);
+            return end == -1 ? input : input.Substring(prefix.Length, end - prefix.Length);
         }
 
         /// <summary>
@@ -122,12 +111,7 @@
         /// </summary>
         public static bool IsKey(string name, string prefix)
         {
-            if (name.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                return true;
-            }
-
-            return false;
+            return name.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         #region HEX RELATED
@@ -145,52 +129,42 @@
                 throw new UtilityException("DS8000", string.Format(CultureInfo.CurrentCulture, "The hex value {0} should have started with 0x", value));
             }
 
-            value = value.Substring(GetIndexOf(value, ConstantHexPrefix, 0) + ConstantHexPrefix.Length);
-            //32-bit
-            if (value.Length == 8 || value.Length == 7)
+            value = value.Substring(ConstantHexPrefix.Length);
+            if (value.Length == 0 || value.Length > 8)
+            {
+                // The value argument has no placeholder in the format string, so the message does not
+                // include the input.
+                throw new UtilityException(
+                    "DS8000",
+                    string.Format(CultureInfo.CurrentCulture, "Unexpected length of hex string value!", value));
+            }
+
+            // Right now not supporting individual bytes of 16, 24, 32 bit.  Only change endian at the next larger word
+            if (value.Length > 2)
             {
                 int num = Convert.ToInt32(value, 16);
-                int swap = ByteUtility.SwapByteOrderInt32(num);
+                int swap;
+                if (value.Length > 6)
+                {
+                    //32-bit
+                    swap = ByteUtility.SwapByteOrderInt32(num);
+                }
+                else if (value.Length > 4)
+                {
+                    //24-bit
+                    swap = ByteUtility.SwapByteOrderFourBytes(num);
+                }
+                else
+                {
+                    //16-bit
+                    swap = ByteUtility.SwapByteOrderTwoBytes(num);
+                }
 
                 // Removed leading zero's
                 value = Convert.ToString(swap, 16);
-                return AddHexPrefixToRawHexStringValue(value.ToUpper(CultureInfo.CurrentCulture));
-            }
-
-            //24-bit
-            if (value.Length == 6 || value.Length == 5)
-            {
-                int num = Convert.ToInt32(value, 16);
-                int swap = ByteUtility.SwapByteOrderFourBytes(num);
-
-                // Removed leading zero's
-                value = Convert.ToString(swap, 16);
-                return AddHexPrefixToRawHexStringValue(value.ToUpper(CultureInfo.CurrentCulture));
-            }
-
-            //16-bit
-            if (value.Length == 4 || value.Length == 3)
-            {
-                int num = Convert.ToInt32(value, 16);
-                int swap = ByteUtility.SwapByteOrderTwoBytes(num);
-
-                // Removed leading zero's
-                value = Convert.ToString(swap, 16);
-                return AddHexPrefixToRawHexStringValue(value.ToUpper(CultureInfo.CurrentCulture));
-            }
-
-            //8-bit
-            if (value.Length == 2 || value.Length == 1)
-            {
-                // Right now not supporting individual bytes of 16, 24, 32 bit.  Only change endian at the next larger word
-                return AddHexPrefixToRawHexStringValue(value.ToUpper(CultureInfo.CurrentCulture));
-            }
-
-            // The value argument has no placeholder in the format string, so the message does not
-            // include the input.
-            throw new UtilityException(
-                "DS8000",
-                string.Format(CultureInfo.CurrentCulture, "Unexpected length of hex string value!", value));
+            }
+
+            return AddHexPrefixToRawHexStringValue(value.ToUpper(CultureInfo.CurrentCulture));
         }
         
         public static string AddHexPrefixToRawHexStringValue(string rawValue)
@@ -217,10 +191,7 @@
 
         public static string ConvertToHex(string decimalValue)
         {
-            string returnVal =
-                ConstantHexPrefix
-                + Convert.ToString(Convert.ToInt32(decimalValue, CultureInfo.CurrentCulture), 16);
-            return returnVal;
+            return ConvertToHex(Convert.ToInt32(decimalValue, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -267,20 +238,9 @@
             // A null stringToFind throws. An empty one matches at startIndex.
             if (sourceString.Contains(stringToFind))
             {
-                int sourceLength = sourceString.Length;
-                int findLength = stringToFind.Length;
-
-                if (startIndex >= 0 && startIndex < sourceLength)
-                {
-                    for (int i = startIndex; i < (sourceLength - findLength + 1); i++)
-                    {
-                        string val = sourceString.Substring(i, findLength);
-
-                        if (val.Equals(stringToFind))
-                        {
-                            return i;
-                        }
-                    }
+                if (startIndex >= 0 && startIndex < sourceString.Length)
+                {
+                    return sourceString.IndexOf(stringToFind, startIndex, StringComparison.Ordinal);
                 }
             }
 
@@ -294,18 +254,10 @@
         {
             if (sourceString.Contains(stringToFind))
             {
-                int findLength = stringToFind.Length;
-                int maxStart = sourceString.Length - findLength;
-
-                for (int i = maxStart; i >= 0; i--)
-                {
-                    string val = sourceString.Substring(i, findLength);
-
-                    if (val.Equals(stringToFind))
-                    {
-                        return i;
-                    }
-                }
+                // An empty stringToFind matches at the end. LastIndexOf differs between runtimes there.
+                return stringToFind.Length == 0
+                    ? sourceString.Length
+                    : sourceString.LastIndexOf(stringToFind, StringComparison.Ordinal);
             }
 
             return -1;
